Full outline numbers go wrong when a document skips a level, or when numbering resets at a nested one: the outer level with nothing counted is still printed, as number zero. Such levels should be left out, so that readers see only numbers that exist.

GetParagraphOutlineNumber keeps one count per outline level. When a paragraph sits deeper than the counts reach, the while loop fills the gap with zeros, and only the paragraph's own level is then incremented. With full numbering, the final loop starts at level 1 and formats every count up to the paragraph's own level, including those zeros. Roman numerals and letters have no zero, so whatever the format returns for it is meaningless, and even a plain "0." would name an item that does not exist.

Take two level 1 paragraphs followed by one at level 3, with formats like those in the summary's example. The counts are 2, 0, 1. Today the result is "II.", then the level 2 format applied to 0, then "1.". With the zero left out it is "II.1.". A reset does the same thing: a level 2 paragraph that resets numbering clears the counts and ends with 0, 1, so its full number today begins with a formatted zero. It becomes "A.".

I considered treating a skipped level as 1, which would give "II.A.1." in the first example. But the count stays at zero, so a later level 2 paragraph becomes "II.A." and a level 3 paragraph beneath it "II.A.1." as well, a duplicate. Raising the stored count instead would shift the numbers of later paragraphs. Skipping zeros only when the text is built leaves the counting as it is. It also avoids asking each format to cope with zero, which I would have to check in the format class.

A paragraph's own count is incremented when the walk reaches it, so its own number is never dropped, and the short form without full numbering stays the same. Tests should pin down the level 1 to level 3 jump, the nested reset, an ordinary "II.A.3." with no gap, and a level 2 paragraph that follows the jump and still gives "II.A.". The summary should state the rule too, since callers cannot otherwise tell why a part is absent.

@@ -219,7 +219,9 @@
 		/// Gives the number shown before a numbered paragraph, such as "II." or, with full
 		/// numbering, "II.A.3."; "" for a paragraph that is not numbered. Paragraphs are counted
 		/// per outline level; the count starts again after a paragraph of a lower level or at a
-		/// paragraph that resets numbering.
+		/// paragraph that resets numbering. Full numbering leaves out an outer level at which
+		/// nothing is counted: a third-level paragraph straight after "II." gives "II.1.", and a
+		/// second-level paragraph that resets numbering gives "A.".
 		/// </summary>
 		public string GetParagraphOutlineNumber(TextParagraph paragraph, bool fullNumbering)
 		{
@@ -235,6 +237,8 @@
 					int level = text.Style.OutlineLevel;
 					if (text.Style.ResetNumbering)
 						counts.Clear();
+					// An outer level that was skipped, or cleared by a reset, stays at 0 until a
+					// paragraph is counted at it.
 					while (counts.Count < level)
 						counts.Add(0);
 					counts.RemoveRange(level, counts.Count - level);
@@ -247,7 +251,13 @@
 			int own = paragraph.Style.OutlineLevel;
 			string answer = "";
 			for (int level = fullNumbering ? 1 : own; level <= own; level++)
-				answer += _numberingFormats[level - 1].ToString(counts[level - 1]);
+			{
+				// There is no number to show for a level without a counted paragraph.
+				int count = counts[level - 1];
+				if (count == 0)
+					continue;
+				answer += _numberingFormats[level - 1].ToString(count);
+			}
 			return answer;
 		}
 
